Reading saved multi-experiment trace settings into an instance that already holds traces always appends the loaded entries. An experiment present on both sides ends up listed twice, with two colours, and nothing says which one counts.

Callers should be able to opt in to matching by experiment name on load. A known experiment then takes the loaded colour and keeps its place, and only unknown experiments are added. A loaded entry without a colour must not wipe the existing one, and entries without a name are still appended.

By default loading behaves as today, and the saved xml does not change.

The loading loop builds one TracesData per element, fills DataSeriesColor and ExperimentName from its attributes, and adds it to the list without looking at what the list already contains. The header comment says as much: reading into a populated instance keeps the old entries. For a fresh instance that is exactly right. For a populated one it means the list stops being a pairing of each experiment with one colour, because the same name can appear twice with different colours.

That matters because the entries are consumed as if there were one per experiment. The plots area view model compares plate names with the ExperimentName of entries in TracesData, and tops the list up only when the plate count exceeds TracesData.Count. A duplicate inflates that count, so a surplus entry can probably stand in for an experiment that still lacks a colour. I would rather let the loading step keep the list clean than ask every caller to tidy it afterwards.

I don't want to change what plain loading does, since some caller may rely on appending, so the behaviour becomes a choice on the instance. It is a boolean property, MergeTracesOnRead, false unless someone sets it. A property fits better than an extra argument, because ReadXml has the signature that IXmlSerializable dictates and the serializer calls it directly. The property only steers loading, so WriteXml has no reason to know about it, and I say in its comment that it is not written.

The simpler alternative is to clear the list before loading. That also avoids duplicates, but it throws away experiments that the saved settings don't mention, and their colours go with them. Matching by name keeps those and preserves positions, which is useful given that the view model works through the list by index. The decision for each loaded entry goes into a small private method, so the loop stays a plain read and hand-over and both modes share the final Add.

Take a list holding Run1 with Red, and saved settings holding Run1 with Blue and Run2 with Green. Today the result is three entries: Run1 Red, Run1 Blue, Run2 Green. With the option off it stays those three in that order. With it on, the result is two entries: Run1 Blue in its old position, then Run2 Green. If the saved Run1 element has no colour attribute, the indexer gives null; today that adds a second Run1 with a null colour, while merging leaves the single Run1 at Red.

Names need some care. A null or empty ExperimentName identifies nothing, so such entries are always appended instead of being folded into one another. The comparison is the ordinary string equality, case-sensitive, in line with how the view model compares names. If the list already contains the same name twice, only the first one is updated; repairing old duplicates is a different job. If the saved settings repeat a name, the later element updates the entry the earlier one created, so the last colour given wins. Both follow from looking the name up in the live list for every loaded entry, and the first is worth stating in the method's comment.

An update changes the existing TracesData object and does not replace it. Anything that holds that same object therefore sees the new colour, which I consider the right outcome for an in-place update. Two comments need attention as well: the header's statement about appending now holds only for the default, and the remark that a missing attribute is stored as null should say it is read as null, since a merged entry may keep its old colour.

A test should pin the default first: load into a populated instance and expect the old entries followed by every loaded one, duplicates included. With the option on, it should check the Run1 and Run2 case for count, order and colours, then a missing colour, two nameless entries that both survive, and a name repeated within the saved settings. A last check should write an instance with the option on and one with it off, and expect identical xml.

@@ -2,8 +2,9 @@
  * Stores whether traces from several experiments are shown together, and a list pairing each
  * experiment name with a data series colour. WriteXml writes IsEnabled and TracesDataCollection as
  * children of the element the caller opened. ReadXml expects that wrapper element, named
- * MultiExperimentsTracesSetting, and walks its subtree. Loaded entries are appended to TracesData,
- * so reading into a populated instance keeps the old entries.
+ * MultiExperimentsTracesSetting, and walks its subtree. By default loaded entries are appended to
+ * TracesData, so reading into a populated instance keeps the old entries. With MergeTracesOnRead
+ * set, a loaded entry updates the colour of the entry that has the same experiment name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// Gets the boolean that represents if multi experiments traces appearance is enabled or not
         /// </summary>
         public bool IsEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether ReadXml matches loaded entries to existing ones by experiment name.
+        /// When false, which is the default, every loaded entry is appended. When true, an experiment
+        /// that is already in TracesData keeps its place and takes the loaded colour.
+        /// This only steers loading and is not written to the xml.
+        /// </summary>
+        public bool MergeTracesOnRead
         {
             get;
             set;
@@ -102,7 +115,7 @@
                             case TRACES_DATA_COLLECTION:
                                 // An empty collection is skipped. ReadToDescendant moves to the
                                 // first TracesData element, ReadToNextSibling to each one after
-                                // it, and a missing attribute is stored as null.
+                                // it, and a missing attribute is read as null.
                                 if (!tracesSetting.IsEmptyElement && tracesSetting.ReadToDescendant(TRACES_DATA))
                                 {
                                     do
@@ -112,7 +125,7 @@
                                         tracesData.DataSeriesColor = tracesSetting[DATA_SERIES_COLOR];
                                         tracesData.ExperimentName = tracesSetting[EXPERIMENT_NAME];
 
-                                        this.TracesData.Add(tracesData);
+                                        AddLoadedTrace(tracesData);
                                     }
                                     while (tracesSetting.ReadToNextSibling(TRACES_DATA));
                                 }
@@ -126,6 +139,32 @@
                 }
                 tracesSetting.Close();
             }
+        }
+
+        /// <summary>
+        /// Puts one loaded entry into TracesData, either by appending it or, when MergeTracesOnRead
+        /// is set, by updating the first entry that has the same experiment name
+        /// </summary>
+        /// <param name="loadedTrace"></param>
+        private void AddLoadedTrace(TracesData loadedTrace)
+        {
+            // An entry without a name cannot be matched, so it is always appended.
+            if (MergeTracesOnRead && !string.IsNullOrEmpty(loadedTrace.ExperimentName))
+            {
+                TracesData existingTrace = this.TracesData.FirstOrDefault(
+                    trace => trace.ExperimentName == loadedTrace.ExperimentName);
+                if (existingTrace != null)
+                {
+                    // A loaded entry without a colour leaves the existing colour alone.
+                    if (!string.IsNullOrEmpty(loadedTrace.DataSeriesColor))
+                    {
+                        existingTrace.DataSeriesColor = loadedTrace.DataSeriesColor;
+                    }
+                    return;
+                }
+            }
+
+            this.TracesData.Add(loadedTrace);
         }
 
         /// <summary>
